Scripts that receive a callback code get a bare integer and must work out for themselves which ad it concerns and what happened. The network-disconnect codes follow a different order from the ad type IDs, so simple arithmetic on them confuses full and pad ads. We want scripts to be able to ask, for any incoming code, which ad type it belongs to and what sort of event it is, with a clear answer for codes that concern no ad type or are not recognised. Existing numbers and plugin calls must stay as they are.

The class gives scripts a flat set of integers that do two jobs: they are arguments to plugin calls, and they are the values incoming callback codes are compared against. For arguments that works well. For callbacks it leaves every receiver to rebuild the same knowledge, because one integer carries two facts at once: which ad it concerns and what happened to it. Nothing on the class separates the two.

The trap is in the network-disconnect group. Its comment says the codes run banner, rect, full, pad, so 28 is full and 29 is pad, unlike the order of the 0–3 IDs. A comment is the only protection at present. A script author who sees banner at 26 and rect at 27 will easily assume that subtracting 26 yields the ad type, and that assumption holds for exactly those two codes.

Take 28 as an example. Under the present lines a receiver holds the number 28, and the shortcut gives 28 − 26 = 2, which is not the full ID because the two orders differ. A script that then calls `destroy` or `create` with that result acts on the wrong ad. With the new lines `getCallbackAdID(28)` matches the `AD_NETWORK_DISCONNECT_FULL` label and returns `AD_FULL_ID`, while `getCallbackKind(28)` falls inside the disconnect range and returns `CALLBACK_NETWORK_DISCONNECT`.

The tempting fix is to renumber the disconnect codes so they line up with the IDs. I rule that out. The values are presumably produced on the other side of the plugin boundary, so changing them here would make this class disagree with whatever sends them, and compiled scripts may already have the constants baked in. The numbers stay, and the translation goes next to them.

I also don't want to add abstract members. `DRATADEXMopubPlugin` derives from this class and overrides its calls, so a new abstract method would break it until it supplied an implementation. The mapping depends on nothing but the constants, so it needs no instance or native call either. Static methods on the base fit: the subclass compiles as before, and because scripts already reach constants through the subclass name, they can reach the helpers the same way.

An enum would read nicely for the kind of event, but this class speaks in `int` constants throughout, and scripts compare plain integers. I keep to that with a small `CALLBACK_` group. Its values run from 0 to 6, which overlaps numerically with real callback codes, so the comment on the group has to say that these are results of `getCallbackKind` and not codes that arrive. Anyone comparing a raw code against `CALLBACK_AD` would be making a mistake the compiler can't catch.

For the ad type I write a switch that names every code explicitly. Arithmetic would be shorter, but it is precisely what goes wrong in the disconnect group, and the full ad also has its own loaded and failed codes that fit no offset. The switch has a useful side effect: if two of these constants were ever given the same value, duplicate case labels would stop the build. For the kind of event, order inside a group doesn't matter, so inclusive range checks between the first and last code of each group are enough. The upper bound of the disconnect range has to be `AD_NETWORK_DISCONNECT_PAD`, since pad is the last one there at 29; using the full code would drop pad.

Some codes concern no ad type. `RESULT_AD_CLOSE_WEBVIEW`, 35, says a web view closed and doesn't say which ad opened it, so guessing would be wrong. `getCallbackAdID(35)` returns a new `AD_NONE_ID` of −1, and `getCallbackKind(35)` returns `CALLBACK_CLOSE_WEBVIEW`. I choose −1 because 0 is already a valid ad type, and a zero meaning "none" would silently turn into a banner. The comment warns against passing it on to `create` or `destroy`, since how an implementation treats an unexpected type still has to be checked.

A code nobody has defined, say 99, gives `AD_NONE_ID` together with `CALLBACK_UNKNOWN`. That pair lets a receiver distinguish "known event, no particular ad" from "unrecognised number", which the ad type alone can't do. I return these values instead of throwing: a newer native library might send a code this class hasn't learned, and an exception inside a callback is a poor way for a game to find out.

The documentation needs to move along with this. The comment on the disconnect codes should point to the method that resolves their order, and the header should mention the helpers. `setNotifier` is where a script author starts when wiring up callbacks, so a short comment there is the most likely place for them to be found. The helpers take an `int`; the callback payload probably reaches the script as text, and turning it into a number remains the receiver's job because its format isn't something this class defines.

A test should be a table of every callback constant with its expected ad type and kind, because the risk is one code sitting in the wrong group. The rows that matter most are 28 and 29, which must give full and pad in that order, and 30, which must be `CALLBACK_FULL_FAILED` for the full ad and not fall into the disconnect range just below it. I would also pin down 35, a negative number and an undefined code such as 99, the last two giving `AD_NONE_ID` and `CALLBACK_UNKNOWN`.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer codes and the abstract set of calls that an ad plugin wrapper implements,
  * so scripts can work against one set of numbers. The same constants serve as arguments to these
- * calls and as the values that incoming callback codes are compared against.
+ * calls and as the values that incoming callback codes are compared against. Two static helpers,
+ * getCallbackAdID and getCallbackKind, split such a code into its ad type and its event.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     public const int AD_VISIBLE_C2SAD = 2;
 
     /// <summary>
+    /// Returned by getCallbackAdID for a code that concerns no ad type. Do not pass it to create,
+    /// setVisible or destroy.
+    /// </summary>
+    public const int AD_NONE_ID = -1;
+
+    /// <summary>
     /// Values 0–3 name the ad type for create, setVisible and destroy, and they also arrive as
     /// callback codes.
     /// </summary>
@@ -55,7 +62,7 @@
     public const int AD_DEFAULT_FULL_ID 	= 24;
     /// <summary>
     /// The network-disconnect codes run banner, rect, full, pad, so 28 is full and 29 is pad,
-    /// unlike the order of the 0–3 IDs.
+    /// unlike the order of the 0–3 IDs. Use getCallbackAdID to get from these codes to the IDs.
     /// </summary>
     public const int AD_NETWORK_DISCONNECT_BANNER 	= 26;
     public const int AD_NETWORK_DISCONNECT_RECT 	= 27;
@@ -64,6 +71,17 @@
     public const int AD_FULL_FAILED = 30;
 
     public const int RESULT_AD_CLOSE_WEBVIEW = 35;
+
+    /// <summary>
+    /// Results of getCallbackKind. These are not callback codes and never arrive as such.
+    /// </summary>
+    public const int CALLBACK_UNKNOWN = 0;
+    public const int CALLBACK_AD = 1;
+    public const int CALLBACK_FULL_LOADED = 2;
+    public const int CALLBACK_DEFAULT_AD = 3;
+    public const int CALLBACK_NETWORK_DISCONNECT = 4;
+    public const int CALLBACK_FULL_FAILED = 5;
+    public const int CALLBACK_CLOSE_WEBVIEW = 6;
  
 
     public abstract int getVersion();
@@ -76,6 +94,10 @@
 
     public abstract void setLog(bool isLog);
 
+    /// <summary>
+    /// Names the Unity object and function that are notified. Read the codes that arrive there with
+    /// getCallbackAdID and getCallbackKind.
+    /// </summary>
     public abstract void setNotifier(string unityObjName, string unityFuncName);
 
     public abstract void setMopubID(int adSize, string mopubID);
@@ -95,4 +117,54 @@
     public abstract void pause();
 
     public abstract void resume();
+
+    /// <summary>
+    /// Returns the ad type a callback code concerns, or AD_NONE_ID if it concerns none.
+    /// </summary>
+    public static int getCallbackAdID(int code)
+    {
+        switch (code)
+        {
+            case AD_BANNER_ID:
+            case AD_DEFAULT_BANNER_ID:
+            case AD_NETWORK_DISCONNECT_BANNER:
+                return AD_BANNER_ID;
+            case AD_RECT_ID:
+            case AD_DEFAULT_RECT_ID:
+            case AD_NETWORK_DISCONNECT_RECT:
+                return AD_RECT_ID;
+            case AD_PAD_ID:
+            case AD_DEFAULT_PAD_ID:
+            case AD_NETWORK_DISCONNECT_PAD:
+                return AD_PAD_ID;
+            case AD_FULL_ID:
+            case AD_FULL_LOADED:
+            case AD_DEFAULT_FULL_ID:
+            case AD_NETWORK_DISCONNECT_FULL:
+            case AD_FULL_FAILED:
+                return AD_FULL_ID;
+            default:
+                return AD_NONE_ID;
+        }
+    }
+
+    /// <summary>
+    /// Returns the CALLBACK_ value for the event a callback code reports.
+    /// </summary>
+    public static int getCallbackKind(int code)
+    {
+        if (code >= AD_BANNER_ID && code <= AD_FULL_ID)
+            return CALLBACK_AD;
+        if (code == AD_FULL_LOADED)
+            return CALLBACK_FULL_LOADED;
+        if (code >= AD_DEFAULT_BANNER_ID && code <= AD_DEFAULT_FULL_ID)
+            return CALLBACK_DEFAULT_AD;
+        if (code >= AD_NETWORK_DISCONNECT_BANNER && code <= AD_NETWORK_DISCONNECT_PAD)
+            return CALLBACK_NETWORK_DISCONNECT;
+        if (code == AD_FULL_FAILED)
+            return CALLBACK_FULL_FAILED;
+        if (code == RESULT_AD_CLOSE_WEBVIEW)
+            return CALLBACK_CLOSE_WEBVIEW;
+        return CALLBACK_UNKNOWN;
+    }
 }
